AnimateMultiTexBlend overwrites all ten _Value colours with its own every frame, so the colours authored on the renderer's material never show while the component runs. There is no way to ease the effect in or out short of animating ten separate colours towards values that must be copied by hand from the material. Please add one animatable amount from 0 to 1 that fades the whole set between the material's own colours and the component's. Full strength has to be the default and must look exactly as it does today, so existing scenes and scripts are unaffected.

Update currently takes each of the ten colours, tex01 to tex10, and writes it straight into _Value1 to _Value10 on render.sharedMaterial whenever the renderer and its material exist. It is all or nothing: from the first Update on, whatever the material had in those properties is replaced. Somebody who wants the effect to arrive gradually has to keyframe ten colours, and the starting key of each has to repeat a value that already lives in the material. If the material is retuned later, those keys are silently wrong.

The information needed for a proper fade is already in the component. The header says that Start saves the renderer's material and installs a copy, and that Update writes through sharedMaterial, which is the copy by then. So storedMaterial still carries the authored _Value colours while the copy carries the driven ones. The two ends of the fade exist side by side, and only a number saying how far to go between them is missing.

I add that number as a public float, blendAmount, with a Range of 0 to 1. A plain public field matches how the colours are exposed, and it is what an animation clip can key directly; a property or a method would not give me that. At 0 the copy gets the material's own colours, at 1 it gets the component's, and in between each of the ten is interpolated by the same amount.

The alternative that the code itself suggests is to scale the ten colours by the amount, or to fade their alpha. Both are shorter, but they fade towards black or towards transparency, and neither is necessarily what the material looked like before. Reading the current value back from the copy would be worse: Update runs again and again, so each pass would interpolate from the previous result and the colour would creep to the target whatever the amount said. Reading from storedMaterial avoids that, because its values are not the ones being driven. I also read it at the time of writing rather than taking a snapshot, so an authored colour changed in the editor is picked up by the next Update.

Take a material whose own _Value3 is blue, (0, 0, 1, 1), and a component whose tex03 is red, (1, 0, 0, 1). Today the copy receives (1, 0, 0, 1) every time. With the amount at 0.25 it will receive (0.25, 0, 0.75, 1), at 0.5 it will receive (0.5, 0, 0.5, 1), and at 0 it will receive the blue unchanged. With the amount left at 1 it still receives (1, 0, 0, 1).

Full strength deserves care, since it is what every existing user gets. Interpolating with a factor of 1 is arithmetic on floats and may land a hair away from the target, so I skip the interpolation entirely unless the amount is below 1. The colour then goes into SetColor exactly as it does now. The initialiser is 1f, so components created from code start at full strength, and components saved before the field existed should keep that initial value when they load. The core tests create this component on an asset and assign red to tex03; that keeps compiling and keeps giving plain red.

There are two cases where there is nothing to fade from. A shader may declare fewer than ten of these properties, and asking a material for a colour it lacks makes Unity complain, which would repeat every frame. The saved material may also be missing or destroyed. In both I pass the component's colour through as it is today. Values outside the range, which a script can set despite the Range attribute, need no extra handling: anything above 1 takes the direct path, and Color.Lerp clamps anything below 0.

Since the same decision applies to all ten properties, it belongs in one small helper that takes the target material, the property name and the colour. Update then keeps its existing condition and its flat list of ten calls, and it looks up the shared material once for all of them. The header comment needs a few words about the fade, and storedMaterial deserves a remark that it is now read as well as restored, so that nobody starts writing colours to it.

A test should pin down the default first: with the amount untouched, the copy's _Value3 equals tex03 exactly. Then it should give the asset a distinct _Value3 and check 0, 0.5 and 1. Running Update several times at 0.5 and expecting the same result each time guards against the creeping I described, and checking that the asset's own _Value3 is unchanged afterwards guards the source of the fade.

@@ -4,12 +4,18 @@
  * keeps its render queue, or removes this component when there is no renderer. Update writes
  * through sharedMaterial, which is the copy by then, and OnDestroy restores the saved material and
  * destroys the copy.
+ *
+ * blendAmount fades all ten colours together: at 0 the copy shows the saved material's own
+ * _Value colours, at 1 it shows the colours set here. The saved material is only read for this,
+ * so the fade can run both ways any number of times.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class AnimateMultiTexBlend : MonoBehaviour
 {
+    // Besides being restored at the end, this is where the fade reads the authored colours from.
+    // Do not write the driven colours to it.
     private Material storedMaterial;
     private Material instanceMaterial;
     private Renderer render;
@@ -24,6 +30,11 @@
     public Color tex08 = Color.white;
     public Color tex09 = Color.white;
     public Color tex10 = Color.white;
+
+    // How far the ten colours above replace the ones authored on the material. A single value, so
+    // that one animation curve can ease the whole blend in or out.
+    [Range(0f, 1f)]
+    public float blendAmount = 1f;
 
     void Start()
     {
@@ -53,17 +64,30 @@
     {
         if (render && render.sharedMaterial)
         {
-            render.sharedMaterial.SetColor("_Value1", tex01);
-            render.sharedMaterial.SetColor("_Value2", tex02);
-            render.sharedMaterial.SetColor("_Value3", tex03);
-            render.sharedMaterial.SetColor("_Value4", tex04);
-            render.sharedMaterial.SetColor("_Value5", tex05);
-            render.sharedMaterial.SetColor("_Value6", tex06);
-            render.sharedMaterial.SetColor("_Value7", tex07);
-            render.sharedMaterial.SetColor("_Value8", tex08);
-            render.sharedMaterial.SetColor("_Value9", tex09);
-            render.sharedMaterial.SetColor("_Value10", tex10);
+            Material target = render.sharedMaterial;
+            ApplyValue(target, "_Value1", tex01);
+            ApplyValue(target, "_Value2", tex02);
+            ApplyValue(target, "_Value3", tex03);
+            ApplyValue(target, "_Value4", tex04);
+            ApplyValue(target, "_Value5", tex05);
+            ApplyValue(target, "_Value6", tex06);
+            ApplyValue(target, "_Value7", tex07);
+            ApplyValue(target, "_Value8", tex08);
+            ApplyValue(target, "_Value9", tex09);
+            ApplyValue(target, "_Value10", tex10);
         }
+    }
+
+    // At full amount the colour is written as it is, because interpolating could round it. The same
+    // goes for a property that the saved material lacks, as there is nothing to fade from.
+    private void ApplyValue(Material target, string property, Color color)
+    {
+        if (blendAmount < 1f && storedMaterial && storedMaterial.HasProperty(property))
+        {
+            color = Color.Lerp(storedMaterial.GetColor(property), color, blendAmount);
+        }
+
+        target.SetColor(property, color);
     }
 
     void OnDestroy()
